In the mean profile editor, changing a layer's thickness only moves the first and last depths of its vary-with-depth tables. Points in between stay at their old depths, so they can end up outside the layer or out of order, and a layer's velocity is not brought up to date from its changed table.

Points between the ends should keep their relative position in the layer whenever its bounds change, including when a profile is opened with tables that do not fit. After a thickness change, layers with depth-varying velocity should show the matching mean velocity, and the natural period should follow. Constant-velocity layers keep theirs.

The handler for thickness changes walks the soil layers and, for each mean profile layer, aligns the velocity table and the strength table with the soil column. For a table with two or more points, that alignment compares the first depth with the layer's top and the last depth with its bottom, and overwrites whichever differs. Nothing else in the table moves, and the comment above those lines says as much.

That is fine for a table that only has its two ends, but it breaks down once a user has entered a point in between. Take thicknesses 2, 3 and 5 and the third layer, which runs from 5 to 10, with a table at 5, 7 and 10. If its thickness becomes 1.5, the bounds are 5 and 6.5, and the present lines leave 5, 7, 6.5. The middle point now lies below the bottom of the layer and the depths are no longer in order, which anything that interpolates over the table probably does not expect.

A change further up does the same kind of harm. If the first layer grows from 2 to 4, the third layer is pushed down to 7 through 12 and its table becomes 7, 7, 12. The point that was two units into the layer now sits exactly on its top, although the layer itself has not changed at all.

There is a second gap in the same handler: it realigns the tables and stops. The velocity dialog, by contrast, sets ShearWaveVelocity from GetMeanVelocity after an accepted table and then calls UpdateProfileNaturalPeriod. So a thickness change can alter the table a velocity is derived from while the velocity keeps the value of the previous table, until the editor is accepted again.

I want interior points to keep their fraction of the layer. For each one I take its distance from the old first depth, divide by the old span, and place it at the new top plus that fraction of the current thickness. In the first example the fraction is 0.4, so the point goes to 5.6 and the table reads 5, 5.6, 6.5. In the second it goes to 9, giving 7, 9, 12, which is still two units into the layer. The fractions have to be worked out before the ends are overwritten, because the old ends are the only record of where the layer used to be.

The obvious alternative is to keep the entered depths and drop or clip whatever falls outside. Dropping throws away values the user typed, and clipping piles points onto the bottom. Neither helps when a layer merely shifts, where every point should travel with it. Scaling covers both cases with one rule. The cost is that a depth entered as an absolute figure does not survive a thickness edit, but the ends already behave that way.

Two inputs need care in the scaling. If the old first and last depths coincide, or are reversed, there is no fraction to compute, so I space the interior points evenly by index; a layer that was squeezed to zero thickness and then grown again gets an ordered table instead of a division by zero. If an interior point already lies outside the old ends, I clamp its fraction to the range 0 to 1 so that it lands on a bound. A table whose ends already match is left completely alone, including any stray interior point in it, since there is no movement to apply.

To know when a velocity needs refreshing, the alignment method should report whether it changed the table. It is private and static, so turning its void result into a bool does not reach outside the class, and calls that ignore the result still compile. A missing table or a layer that is not in the list reports false, matching ends report false, and everything else falls through to true.

The constructor calls the handler directly today. I would rather not have the natural period recalculated at that point, while the object is still being built, so I split the table work into AlignDepthValuesWithSoilColumn and let the constructor call only that. It returns the layers whose velocity table changed. The handler goes through that list afterwards, so every table is aligned before any velocity is derived. Tables that do not fit when a profile is opened get the same scaling. MeanProfileViewVM builds this view model from the mean profile's layers, and its constructor call needs no change.

In the handler I only refresh layers whose shearWaveVelocityVariation is Vary_With_Depth, because a constant velocity has nothing to do with the table. I also accept the new mean only when it is above zero. A layer can probably be set to vary with depth while its table still holds blank points, and overwriting a sensible velocity with zero would spoil the natural period. The period is updated once after the loop, and only if some velocity was set. Should setting a velocity ever raise the thickness event again, the second pass finds matching ends and ends there.

The exact comparison of depths stays. Repeated scaling can leave an interior depth off by a rounding error in the last digits, which does not matter for a soil table, while the ends are always assigned directly and do not drift. Two comments also have to follow the behaviour: the header's account of what happens on a thickness change, and the note in the velocity dialog claiming that only an accepted table alters the velocity and the period.

Tests should pin down 5, 7, 10 becoming 5, 5.6, 6.5 and 7, 9, 12 within a small tolerance, and a table with matching ends staying untouched. They should also cover a collapse to zero thickness followed by growth, which must yield increasing depths. On the velocity side, a depth-varying layer should take the mean of its scaled table after a thickness change, a constant one should keep its value, and a blank table should not reset the velocity to zero.

@@ -1,7 +1,8 @@
 /*
  * Adapts the soil layer editor to a mean profile. The constructor swaps in a mean profile table,
  * keeps each layer's vary-with-depth lists pinned to the layer's top and bottom depths whenever a
- * thickness changes, and sets each layer's velocity from its depth table. Property grids come from
+ * thickness changes, with the points between them keeping their relative position, and sets each
+ * layer's velocity from its depth table, again when that table moves. Property grids come from
  * a generator obtained through the messenger. Their sub-dialog requests open depth table editors.
  * Turning dynamic curve randomization on moves non-Darendeli layers to Darendeli 2001 curves.
  * Bounds always come from internalSoilLayers, so a layer missing from that list is left as it is.
@@ -28,7 +29,8 @@
 		layerThicknessUpdated += OnLayerThicknessUpdated_UpdateDepthValues;
 		// Runs once at once so depth lists loaded with the layers are aligned before any thickness
 		// edit.
-		OnLayerThicknessUpdated_UpdateDepthValues(this);
+		// Only the tables are handled here, the velocities of all layers are set further down.
+		AlignDepthValuesWithSoilColumn();
 		// The static lambda casts the recipient rather than capturing this, so the weak
 		// registration does not keep this instance alive.
 		WeakReferenceMessenger.Default.Register<DynamicCurveRandomizationChangedMessage>(this, static (r, m) => ((MeanProfileSoilLayerUCVM)r).OnDynamicCurveRandomizationChanged(m.Value));
@@ -46,14 +48,47 @@
 
 	private void OnLayerThicknessUpdated_UpdateDepthValues(object? obj)
 	{
+		var velocityUpdated = false;
+		foreach (MeanProfileSoilLayerVM soilLayerVM in AlignDepthValuesWithSoilColumn())
+		{
+			// A constant velocity does not come from the table, so it stays as it is.
+			if (soilLayerVM.shearWaveVelocityVariation != eVaryWithDepthOption.Vary_With_Depth)
+			{
+				continue;
+			}
+
+			// A table that is not filled in yet gives no usable mean. The layer then keeps the
+			// velocity it has.
+			var meanVelocity = MeanReferenceCurveProvider.GetMeanVelocity(soilLayerVM, Helpers.eEffectiveStressLocation.Middle);
+			if (meanVelocity > 0)
+			{
+				soilLayerVM.ShearWaveVelocity = meanVelocity;
+				velocityUpdated = true;
+			}
+		}
+
+		if (velocityUpdated)
+		{
+			UpdateProfileNaturalPeriod();
+		}
+	}
+
+	// Aligns the depth tables of all layers and returns the layers whose velocity table changed.
+	private List<MeanProfileSoilLayerVM> AlignDepthValuesWithSoilColumn()
+	{
+		var layersWithMovedVelocities = new List<MeanProfileSoilLayerVM>();
 		foreach (ILayer layer in soilLayers)
 		{
 			if (layer is MeanProfileSoilLayerVM soilLayerVM)
 			{
-				EnsureFirstAndLastDepthValuesMatchWithSoilColumn(soilLayerVM.shearWaveValues, internalSoilLayers, soilLayerVM);
+				if (EnsureFirstAndLastDepthValuesMatchWithSoilColumn(soilLayerVM.shearWaveValues, internalSoilLayers, soilLayerVM))
+				{
+					layersWithMovedVelocities.Add(soilLayerVM);
+				}
 				EnsureFirstAndLastDepthValuesMatchWithSoilColumn(soilLayerVM.shearStrengthValues, internalSoilLayers, soilLayerVM);
 			}
 		}
+		return layersWithMovedVelocities;
 	}
 
 	// New layers are strata of the mean profile its view answers with.
@@ -118,17 +153,18 @@
 		CurveFittingUCVM.OnSaved += RebuildGrids_OnPropertyChanged;
 	}
 
-	private static void EnsureFirstAndLastDepthValuesMatchWithSoilColumn(IList<VaryWithDepthValue>? depthValues, IList<ISoilLayer> soilLayers, ISoilLayer soilLayer)
+	// Returns true when the table was changed.
+	private static bool EnsureFirstAndLastDepthValuesMatchWithSoilColumn(IList<VaryWithDepthValue>? depthValues, IList<ISoilLayer> soilLayers, ISoilLayer soilLayer)
 	{
 		if (depthValues is null)
 		{
-			return;
+			return false;
 		}
 
 		var layerIndex = soilLayers.IndexOf(soilLayer);
 		if (layerIndex < 0)
 		{
-			return;
+			return false;
 		}
 
 		// The top depth is the sum of the thicknesses above. Example: thicknesses 2, 3, 5 and
@@ -163,18 +199,31 @@
 		}
 		else
 		{
-			// With two or more points only the first and last depths are moved, using exact
-			// equality. Inner points and the AllowEditing flags stay as they are.
-			if (depthValues[0].Depth != upperBound)
-			{
-				depthValues[0].Depth = upperBound;
-			}
-
-			if (depthValues[depthValues.Count - 1].Depth != lowerBound)
-			{
-				depthValues[depthValues.Count - 1].Depth = lowerBound;
-			}
-		}
+			// With two or more points the table is left alone when both ends match, using exact
+			// equality. The AllowEditing flags always stay as they are.
+			var lastIndex = depthValues.Count - 1;
+			var oldUpperBound = depthValues[0].Depth;
+			var oldSpan = depthValues[lastIndex].Depth - oldUpperBound;
+			if (oldUpperBound == upperBound && depthValues[lastIndex].Depth == lowerBound)
+			{
+				return false;
+			}
+
+			// Inner points keep their relative position. Example: 5, 7, 10 moved to the bounds 7
+			// and 12 becomes 7, 9, 12. Without an old span they are spaced evenly.
+			for (var i = 1; i < lastIndex; i++)
+			{
+				var fraction = oldSpan > 0
+					? Math.Clamp((depthValues[i].Depth - oldUpperBound) / oldSpan, 0.0, 1.0)
+					: (double)i / lastIndex;
+				depthValues[i].Depth = upperBound + fraction * soilLayer.Thickness;
+			}
+
+			depthValues[0].Depth = upperBound;
+			depthValues[lastIndex].Depth = lowerBound;
+		}
+
+		return true;
 	}
 
 	private void subDialogLaunch(PropertyInfo pi, IQuasaLia lorraviaProp, object obj)
@@ -224,8 +273,9 @@
 
 								msl.shearWaveValues.Add(vwdv);
 							}
-							// Only an accepted velocity table changes the layer velocity and the
-							// profile natural period. Strength edits change neither.
+							// Of the two editors only an accepted velocity table changes the layer
+							// velocity and the profile natural period. Strength edits change
+							// neither. Thickness changes refresh both in their own handler.
 							msl.ShearWaveVelocity = MeanReferenceCurveProvider.GetMeanVelocity(msl, Helpers.eEffectiveStressLocation.Middle);
 							UpdateProfileNaturalPeriod();
 						}
